Script agents can only join safely before the manager starts. One added later is never initialized but still receives ticks and events once its task is Active. If a script handler causes an agent to be added, or the manager to be stopped, the delivery in progress fails with an exception and the remaining agents miss it. Agents also see different times for the same event, and events arriving before start reach uninitialized agents. Agents should be able to join at any time, already initialized. Each delivery should have fixed recipients and one time value, and end quietly on stop.

The manager has an implicit rule that its set of agents is complete before Start runs. Start walks `_scriptAgents` and calls `Init` on each entry, and nothing else calls `Init`. `AddAgent` only appends to the list. An agent added after Start therefore sits in the same list as the initialized ones, and both `HandleAction` and `OnEvent` select agents by task state alone. As soon as its task becomes Active, the late agent gets `OnTimeTick` and `OnEvent` without ever having been initialized.

The second problem is iteration. Both delivery methods enumerate `_scriptAgents` lazily through `Where` while they call into agent code. If a handler leads to `AddAgent`, the list changes under the enumerator, and the next step of the foreach throws `InvalidOperationException`. The same happens when a handler leads to Stop, because Stop clears the list. Start and Stop have the same weakness, since an `Init` or `Dispose` that adds an agent changes the list those loops are walking.

These paths are plausible. `LogicComponent` is what calls `AddAgent`, `LogicMaster` calls Start and Stop, and `ActualValueStore` calls `OnEvent` when an actual value arrives. A script that reacts to a value can probably trigger further actions in the same call stack, so a nested call into the manager is something I want to define instead of leaving to the enumerator.

Take three initialized, Active agents A, B and C, and an event whose handler in A adds agent D. Under the present lines A handles the event, D is appended, and the foreach throws before B is reached, so B and C miss the event and D stays uninitialized. Under the new lines D is initialized inside the `AddAgent` call, B and C still receive the event, and D takes part from the next delivery that starts. If A calls Stop instead, the present lines also throw after A returns. The new lines simply end the loop, which is right because B and C are disposed by then.

Time has a related flaw. `OnEvent` computes `ms` inside the loop, so one event can carry several times. If the event arrives 61200 ms after the time base and A spends 40 ms in its handler, B sees about 61240 today. If A's handler leads to `ResetGame`, which `GameController` calls, B sees roughly 0 for an event that belongs to the previous game. `HandleAction` already takes its value once before looping. I want both paths to do that, so B and C see 61200 in either case.

The remaining gap is before Start. `_timeBase` is assigned in Start, so an earlier event is measured against the default `DateTime`, and the millisecond count is far too large for an `int`. An Active agent would receive that meaningless value without having been initialized. Delivering only to agents that have reached their `Init` closes this gap without a separate check. The value is still computed in that case, but no agent receives it.

For the bookkeeping I keep the single list in the order agents were added and record how many entries from the front have been initialized. A second list of waiting agents would also work, but agents would have to move between the two, and Stop would have to dispose both. With a count, the waiting agents are simply the tail. Start resets the count to zero, so if one `Init` throws and Start is called again, every agent is initialized again, as happens with the present loop.

I advance the count before calling `Init`. If I advanced it afterwards, an `Init` that adds another agent while the manager is running would find its own entry still first in the tail and be initialized a second time. The consequence is that an agent can receive an event raised during its own `Init` if it is already Active, which the present code also allows. During Start `_started` is still false, so a nested `AddAgent` only appends, and the loop in progress picks the new agent up because it rereads the list's `Count`.

For delivery I considered copying the list with `ToArray` on every tick and event. That would avoid the enumerator exception, but it allocates each time, and it would keep calling agents that Stop has just disposed. Walking by index up to the count taken at the beginning is enough, because the list only ever grows, except in Stop. To notice Stop, the loop remembers a stop counter and ends when it changes. Checking `_started` would not be reliable, since a handler could stop and start again before returning, and the loop would then continue into a different set of agents.

The task state is still read just before each agent's turn, as the lazy `Where` does now. If A's handler deactivates B, B is skipped in that same delivery. I want to keep this, so the filter belongs inside the walk and not in a selection made up front. An iterator method suits this well, because both foreach loops keep their shape.

Stop disposes by index as well, so an agent added from a `Dispose` is itself initialized, then disposed by the same loop. The count and the stop counter change only once the list is cleared. If a `Dispose` throws, the agents therefore stay in the list, and the next Start initializes them again, which is what happens today.

A late `Init` that throws now surfaces from `AddAgent`. The agent stays in the list, is not retried, and is disposed by Stop. Callers that add agents after Start also have to be checked for calling `Init` themselves, because they would now initialize twice. I add no locking: the list is unsynchronized today, and deliveries and additions probably run on the same dispatcher thread, though that still has to be confirmed.

Tests should pin down that an agent added after Start has `Init` called exactly once, and that one added from a handler misses the current delivery but gets the next. They should also show that Stop from a handler ends the delivery without an exception, that all agents see the same `ms` for one event even when a handler calls `ResetGame`, and that an event before Start reaches nobody. One more case should have an `Init` that adds a second agent, both during Start and afterwards, and check that neither agent is initialized twice.

@@ -2,7 +2,9 @@
  * Holds every script agent, initializes the agents on Start, and passes time and events to those
  * whose task is Active. Elapsed time is measured from one shared time base. The manager subscribes
  * to the dispatcher's System object and calls OnTimeTick on each Tick. Agents added before Start
- * are initialized there; Stop unsubscribes, disposes and drops them all.
+ * are initialized there, later ones as they are added; Stop unsubscribes, disposes and drops them
+ * all. Each tick or event is one round: its agents and its time are fixed when it begins, so
+ * handlers may add agents, reset the game or stop the manager while a round is under way.
  */
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcControl.Dispatcher;
@@ -18,6 +20,17 @@
     private readonly List<string> _inputObjectIds = [];
 
     private readonly List<ScriptAgent> _scriptAgents = [];
+
+    /// <summary>
+    /// Number of agents, from the front of _scriptAgents, that have reached their Init call. Only
+    /// these receive ticks and events; the agents behind them wait for Start.
+    /// </summary>
+    private int _initializedCount;
+
+    /// <summary>
+    /// Counts how often Stop has dropped the agents. A round that sees it change ends early.
+    /// </summary>
+    private int _stopCount;
 
     private bool _started;
 
@@ -42,12 +55,23 @@
             TraceLog.Info("Start ScriptAgentManager");
             _timeBase = DateTime.UtcNow;
             ActionDispatcher.Instance.Subscribe("System", this);
-            foreach (ScriptAgent scriptAgent in _scriptAgents)
-            {
-                scriptAgent.Init();
-            }
+            // From the first agent again, also when an earlier Start failed halfway.
+            _initializedCount = 0;
+            InitWaitingAgents();
 
             _started = true;
+        }
+    }
+
+    private void InitWaitingAgents()
+    {
+        // Count is read again each time, so agents added by an Init call are included.
+        while (_initializedCount < _scriptAgents.Count)
+        {
+            ScriptAgent scriptAgent = _scriptAgents[_initializedCount];
+            // Counted before Init, so a nested AddAgent does not initialize this agent twice.
+            _initializedCount++;
+            scriptAgent.Init();
         }
     }
 
@@ -68,12 +92,15 @@
 
             ActionDispatcher.Instance.Unsubscribe("System", this);
             _inputObjectIds.Clear();
-            foreach (ScriptAgent scriptAgent in _scriptAgents)
+            // By index, so an agent added by a Dispose call is disposed as well.
+            for (int i = 0; i < _scriptAgents.Count; i++)
             {
-                scriptAgent.Dispose();
+                _scriptAgents[i].Dispose();
             }
 
             _scriptAgents.Clear();
+            _initializedCount = 0;
+            _stopCount++;
         }
         finally
         {
@@ -82,19 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds an agent. While the manager is started the agent is initialized at once and takes part
+    /// from the next round on; otherwise Start initializes it.
+    /// </summary>
     internal void AddAgent(ScriptAgent agent)
     {
         _scriptAgents.Add(agent);
+        if (_started)
+        {
+            InitWaitingAgents();
+        }
     }
 
     public void HandleAction(DispatchableAction action)
     {
         if (action.ObjectId == "System" && action.ActionType == ActionType.Tick)
         {
-            // Elapsed milliseconds since _timeBase, e.g. 2.5 s after Start or ResetGame gives
-            // 2500; the int cast drops fractions.
-            int ms = (int)(DateTime.UtcNow - _timeBase).TotalMilliseconds;
-            foreach (ScriptAgent item in _scriptAgents.Where(ag => ag.Task.TaskState == TaskState.Active))
+            int ms = GetElapsedMs();
+            foreach (ScriptAgent item in GetActiveAgents())
             {
                 item.OnTimeTick(ms);
             }
@@ -103,17 +136,45 @@
 
     public void OnEvent(string objectId, object value)
     {
-        foreach (ScriptAgent item in _scriptAgents.Where(ag => ag.Task.TaskState == TaskState.Active))
+        // Taken once, so every agent receives the same time for the same event.
+        int ms = GetElapsedMs();
+        foreach (ScriptAgent item in GetActiveAgents())
         {
-            // Computed per agent, so agents later in the loop can receive a slightly larger value.
-            var ms = (int)(DateTime.UtcNow - _timeBase).TotalMilliseconds;
             item.OnEvent(objectId, value, ms);
+        }
+    }
+
+    /// <summary>
+    /// Elapsed milliseconds since _timeBase, e.g. 2.5 s after Start or ResetGame gives 2500; the
+    /// int cast drops fractions. Meaningless before the first Start, when no agent receives it.
+    /// </summary>
+    private int GetElapsedMs()
+    {
+        return (int)(DateTime.UtcNow - _timeBase).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Yields the agents of one round. Agents added meanwhile are left out, and the round ends
+    /// when Stop drops the agents. The task state is read just before each agent's turn.
+    /// </summary>
+    private IEnumerable<ScriptAgent> GetActiveAgents()
+    {
+        int agentCount = _initializedCount;
+        int stopCount = _stopCount;
+        for (int i = 0; i < agentCount && stopCount == _stopCount; i++)
+        {
+            ScriptAgent scriptAgent = _scriptAgents[i];
+            if (scriptAgent.Task.TaskState == TaskState.Active)
+            {
+                yield return scriptAgent;
+            }
         }
     }
 
     internal void ResetGame()
     {
-        // Restarts from zero the ms values that scripts receive in ticks and events.
+        // Restarts from zero the ms values that scripts receive in ticks and events. A round
+        // already under way keeps the value it began with.
         _timeBase = DateTime.UtcNow;
     }
 }
